When a domain selectors read is sent with an explicit wait, a negative wait is accepted and handed on to the connection, so a miscalculated timeout is hard to trace. Reject such waits with a clear out-of-range argument error before anything is sent. Zero and the conventional infinite wait of -1 ms must still be accepted.

Both TrySend overloads that take a wait pass it to olt.Send exactly as they receive it, one as a TimeSpan and the other as an int of milliseconds. Nothing in between asks whether the value makes sense. A negative wait is easy to produce, for instance by subtracting the current time from a deadline that has already passed. What the connection does with it is decided further down, and I still have to check that; probably it ends as an immediate timeout or as an exception that doesn't mention the caller's argument. Either way the mistake looks like a device problem.

I want the check in TrySend, because that is where the wait enters olt.Send, and the matching Send overloads probably delegate to it. Clamping a negative wait to zero would be quieter, but it would still put a request on the wire and then probably report a timeout for what is really a bad argument. Throwing from a Try method is acceptable here: the returned SendResult describes an exchange with the device, and in this case no exchange takes place.

The one negative value with an accepted meaning is -1 ms, which .NET defines as Timeout.Infinite, so both overloads let it through. Zero also passes, since a caller may use it deliberately. For the TimeSpan form I compare against a TimeSpan built from that constant, so a fraction such as -0.5 ms counts as negative and is refused instead of being rounded into something valid.

With timeoutMs at -5, olt.Send currently receives -5; afterwards the caller gets an ArgumentOutOfRangeException naming timeoutMs and carrying -5, and olt.Send is never called. TimeSpan.FromSeconds(-3) is refused in the same way under the name timeout, while 2000 reaches olt.Send unchanged. Tests should pin down -2, -1, 0 and a positive value for each overload, and confirm that a refused wait sends nothing.

@@ -80,8 +80,18 @@
         /// </summary>
         /// <param name="olt">Object containing OLT info.</param>
         /// <param name="timeout">Time to wait for a response.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative, and is not
+        /// the infinite wait of -1 millisecond.</exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
+            // Checked before sending, so a bad wait is not mistaken for a silent device.
+            if (timeout < TimeSpan.Zero
+                && timeout != TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be zero, positive, or -1 millisecond to wait forever.");
+            }
+
             return new SendResult(olt.Send(this, new GetDomainSelectorsResponse(), timeout));
         }
 
@@ -107,8 +117,17 @@
         /// </summary>
         /// <param name="olt">Object containing OLT info.</param>
         /// <param name="timeoutMs">Time to wait for a response in milleseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative, and is not
+        /// the infinite wait of -1 millisecond.</exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
+            // Timeout.Infinite is -1, the only negative wait that has a meaning.
+            if (timeoutMs < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs,
+                    "The timeout must be zero, positive, or -1 millisecond to wait forever.");
+            }
+
             // This overload takes the wait in milliseconds, while the one above takes a TimeSpan.
             return new SendResult(olt.Send(this, new GetDomainSelectorsResponse(), timeoutMs));
         }
